MultiOutDecisionNodeStruct says the same things in several places. The full class name repeats the package and class names in one literal. The four JSON keys are typed once for writing and again for reading. The two constructors fill the object separately, and the assembly scan packs its filter and field lookup into one conditional. A slip in any copy would break registration or round-tripping without a compile error. Each fact should be stated once and the scan should read plainly. Registered names, JSON output, accepted input, exceptions and the values of new instances must stay as they are.

This class carries several small facts more than once, and nothing ties the copies together. RTTI_FULLCLASSNAME is a literal that spells out the value of RTTI_PACKAGE, a dot, and the value of RTTI_CLASSNAME. The keys default, decisions, name and id are string literals in WriteJson and again in ReadJson. Today all the copies agree, so there is no bug to mend. The risk lies in the next change: a key renamed on one side only still compiles and fails when JSON is read.

The class name is the simplest case. Joining RTTI_PACKAGE, "." and RTTI_CLASSNAME gives exactly the string the literal holds now. The one trap is initialisation order: static field initialisers run in textual order, so the joined field has to sit below its two parts, which it already does. If someone moved it above them, both parts would be null at that moment and the value would be a lone dot. That deserves a comment beside the two parts. Making the fields const would remove the trap, but it would change the kind of a public member that the assembly scan reads by reflection, so I leave them static readonly.

In the static constructor, one line does three jobs: it tests assignability, excludes interfaces and looks up the field, with null standing for both "not a candidate" and "candidate without a name". A second line then tests that null. It also evaluates typeof(MultiOutDecisionNode) twice, once for the assembly and once for the filter. I keep the type in a local and turn the conditional into two early continues, so that each reason for passing over a type has its own line and its own comment.

The set of registered types does not move. If MultiOutDecisionNode itself turns up in the scan and is an interface, the present conditional yields a null field and nothing is registered; under the new lines the first continue skips it. For MultiOutDecisionNodeStruct, both versions find the public field and call Register with the full class name and a factory around Activator.CreateInstance(tp). I test IsInterface before IsAssignableFrom, the reverse of today, but both are plain queries, so their order has no effect on the outcome.

I considered a helper that returns the class name of a type, or null when the type takes no part. It would look neater, but it would blur a distinction. Today a type whose RTTI_FULLCLASSNAME field exists but holds null still reaches Register with that null, which probably fails loudly in the registry. With such a helper it would be skipped in silence. Keeping the checks on the field rather than on its value preserves this. The factory also stays deferred, so a type without a parameterless constructor still fails only when an instance is requested.

The constructors are the third duplication. The parameterless one sets Decisions to an empty list and leaves the rest at language defaults, while the four-argument one assigns everything. Chaining the first to the second with 0, a new list, null and 0 leaves one body that fills the object and makes the starting values explicit. The result is the same: Default is 0, Decisions is an empty list, Name is null and Id is 0. Since that body is now the only place where construction happens, I also unfold its four assignments from one long line, so that a future field is easy to add there.

The parameterless constructor has to stay public. Models.cs builds this class with an object initialiser that sets all four properties, which goes through that constructor, and the scan's factories need it for Activator.CreateInstance. Each call still creates its own list, because the new expression in the chained call is evaluated every time, so no two instances share one.

For the JSON keys I add four private constants to the converter and use them on both sides. They belong there rather than on the node class, because only the converter needs them in these lines and publishing them would widen the class's surface for no gain. Their values are a stored format, so I say so next to them. I don't go further and wrap the pairs of WritePropertyName and WriteValue in a helper: decisions goes through the serializer while the other three are written directly, so a helper would save little and hide that difference.

Take a node with Default 1, an empty Decisions list, a null Name and Id 7. The present WriteJson produces {"default":1,"decisions":[],"name":null,"id":7} when the serializer uses its ordinary compact settings. The new lines make the same calls in the same order with the same key strings, so the text is identical, including the explicit null for the name. Reading that object back gives 1, an empty list, null and 7 under both versions.

Missing keys need care, because a tidy-up can easily alter them. If the object above lacks id, jo["id"] is null today and the conversion on it throws. With the constant the lookup and the conversion are the same expressions, so the same exception comes out. I keep the four arguments in their present order too, so when several keys are missing the first one to fail is still the same. A shared helper for required keys could give a friendlier message, but that would be a visible change, and this work is meant to have none.

A test should pin what must not drift. It should compare RTTI_FULLCLASSNAME with the full literal, since a test that joins the parts again would prove nothing, and check that CreateInstance with that name returns a MultiOutDecisionNodeStruct; the converter for the interface calls it with the JSON property name, so this is the path that matters. It should check the four starting values of a new instance and that two instances hold different lists. Finally, it should compare the written JSON with literal text, read that text back, and assert that removing each key in turn throws.

@@ -18,13 +18,15 @@
     [JsonConverter(typeof(MultiOutDecisionNodeStruct_JsonNetConverter))]
     public class MultiOutDecisionNodeStruct : MultiOutDecisionNode, IRTTI
     {
+        // RTTI_FULLCLASSNAME is joined from the next two fields. They must stay above it, because
+        // static fields are initialised in the order in which they are written.
         public static readonly string RTTI_PACKAGE = "net.sylerex.octopus.apps.MultiOutDecisionNode";
         public static readonly string RTTI_CLASSNAME = "Struct";
         /// <summary>
         /// This class registers itself under this key:
         /// net.sylerex.octopus.apps.MultiOutDecisionNode.Struct.
         /// </summary>
-        public static readonly string RTTI_FULLCLASSNAME = "net.sylerex.octopus.apps.MultiOutDecisionNode.Struct";
+        public static readonly string RTTI_FULLCLASSNAME = RTTI_PACKAGE + "." + RTTI_CLASSNAME;
 
         public string GetPackageName() { return RTTI_PACKAGE; }
         public string GetClassName() { return RTTI_CLASSNAME; }
@@ -40,24 +42,39 @@
         /// </summary>
         static MultiOutDecisionNodeStruct()
         {
-            foreach (var tp in typeof(MultiOutDecisionNode).Assembly.GetTypes())
+            var nodeType = typeof(MultiOutDecisionNode);
+            foreach (var tp in nodeType.Assembly.GetTypes())
             {
-                // Only non-interface types assignable to MultiOutDecisionNode that expose a public
-                // RTTI_FULLCLASSNAME field take part.
-                var field = typeof(MultiOutDecisionNode).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
+                // Only non-interface types assignable to MultiOutDecisionNode take part.
+                if (tp.IsInterface || !nodeType.IsAssignableFrom(tp)) continue;
+
+                // Of those, a type without a public RTTI_FULLCLASSNAME field is passed over.
+                var field = tp.GetField("RTTI_FULLCLASSNAME");
+                if (field == null) continue;
+
                 // The field is read with a null target, as a static field. Construction is
                 // deferred to CreateInstance, so a type that has no parameterless constructor
                 // fails there.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
+                Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
             }
         }
 
-        public MultiOutDecisionNodeStruct() { Decisions = new List<FlowDecisionOutput>(); }
+        /// <summary>
+        /// Starts with an empty list of decisions, a null name, and 0 for both the default and the id.
+        /// </summary>
+        public MultiOutDecisionNodeStruct() : this(0, new List<FlowDecisionOutput>(), null, 0) { }
+
         /// <summary>
         /// The parameter order is default, decisions, name, id, and the converter's ReadJson passes
         /// its values in that same order.
         /// </summary>
-        public MultiOutDecisionNodeStruct(ushort @default, List<FlowDecisionOutput> decisions, string name, ushort id) { Default = @default; Decisions = decisions; Name = name; Id = id; }
+        public MultiOutDecisionNodeStruct(ushort @default, List<FlowDecisionOutput> decisions, string name, ushort id)
+        {
+            Default = @default;
+            Decisions = decisions;
+            Name = name;
+            Id = id;
+        }
 
         public ushort Default { get; set; }
         public List<FlowDecisionOutput> Decisions { get; set; }
@@ -81,14 +98,21 @@
 
     public class MultiOutDecisionNodeStruct_JsonNetConverter : JsonNetConverter<MultiOutDecisionNodeStruct>
     {
+        // The flat JSON keys, shared by WriteJson and ReadJson. They are part of the stored format,
+        // so changing a value makes existing JSON unreadable.
+        private const string DefaultKey = "default";
+        private const string DecisionsKey = "decisions";
+        private const string NameKey = "name";
+        private const string IdKey = "id";
+
         public override void WriteJson(JsonWriter writer, MultiOutDecisionNodeStruct v, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("default"); writer.WriteValue(v.Default);
-            writer.WritePropertyName("decisions"); serializer.Serialize(writer, v.Decisions);
+            writer.WritePropertyName(DefaultKey); writer.WriteValue(v.Default);
+            writer.WritePropertyName(DecisionsKey); serializer.Serialize(writer, v.Decisions);
             // Unlike FlowStart, name is always written here, as a JSON null when Name is null.
-            writer.WritePropertyName("name"); writer.WriteValue(v.Name);
-            writer.WritePropertyName("id"); writer.WriteValue(v.Id);
+            writer.WritePropertyName(NameKey); writer.WriteValue(v.Name);
+            writer.WritePropertyName(IdKey); writer.WriteValue(v.Id);
             writer.WriteEndObject();
         }
 
@@ -97,7 +121,11 @@
             var jo = JObject.Load(reader);
             // All four keys are required, and any missing key throws. A JSON-null name gives a
             // null Name, and default and id must each fit in 0 to 65535.
-            return new MultiOutDecisionNodeStruct(jo["default"].Value<ushort>(), jo["decisions"].ToObject<List<FlowDecisionOutput>>(serializer), jo["name"].Value<string>(), jo["id"].Value<ushort>());
+            return new MultiOutDecisionNodeStruct(
+                jo[DefaultKey].Value<ushort>(),
+                jo[DecisionsKey].ToObject<List<FlowDecisionOutput>>(serializer),
+                jo[NameKey].Value<string>(),
+                jo[IdKey].Value<ushort>());
         }
     }
 }
